Stepping through many levels with the level select arrows takes one tap per level: a button fires only once, when it is released, however long it is held. It should be possible to opt a button into repeating while held. After a short delay, holding it in place should keep firing its action at a steady rate, and letting go should not add one extra step. The delay and rate should be adjustable per button. Buttons that do not opt in must behave exactly as they do now, including the movement check and the click sound.

Today a press does three things in OnMouseDown: it records the base scale, starts the scaleTo animation towards scaleFactor, and stores pressPosition. Nothing else happens until release. OnMouseUp stops every coroutine and starts scaleTo(1). OnMouseUpAsButton rejects the release if the button moved more than 0.03 from pressPosition, plays bm.lcc.button, and then walks the long chain of key comparisons. So the only way to dispatch a key is one release on the collider, and a hold of any length counts as one click.

That matters most for rightLS and leftLS, which call bm.ls.increaseLS and bm.ls.decreaseLS once per click. For a player moving across many level pages, the only way through is repeated tapping. The cause is not in the level select. It is in this behaviour, which has no idea of a held press.

I want an opt-in hold-to-repeat. A public bool repeatWhileHeld defaults to false, and repeatDelay and repeatInterval are public floats with defaults of 0.5 and 0.15 seconds, so they can be tuned in the inspector or from code. They are public fields like key and scaleFactor, because that is how this class takes its settings. Scene.cs builds buttons through AddComponent and sets only key and bm. With the flag defaulting to false, those buttons and the ones WinScreen rekeys keep exactly today's behaviour.

The dispatch itself must not be copied. The chain of key comparisons is the bulk of the class, and a second copy would drift. I split OnMouseUpAsButton at the point where the sound plays. The sound and the whole chain move into a new method, click(), at the same indentation, so the chain is untouched. OnMouseUpAsButton keeps only the guard and a call to click(). The repeat then calls the same click(), and each repeat plays the button sound just as a tap does. That seems right for feedback, and it keeps the header's promise that every dispatch that passes the movement check plays the sound. The unrecognised-key print stays where it is, now inside click().

The movement check also has to be shared. The repeat should stop as soon as the button has been dragged, because a dragged press is no click. So the distance test becomes a small helper, movedSincePress(), and the literal 0.03 becomes a named constant, maxPressMovement, with the same value. For a plain release, the comparison stays a strict greater-than against 0.03, exactly as before.

The repeat itself is a coroutine, repeatWhilePressed. It waits repeatDelay seconds, then loops while movedSincePress() is false: it sets a flag, calls click(), and waits repeatInterval. I start it from OnMouseDown after pressPosition is assigned. That ordering keeps it readable, although the first yield means the position would be set in time anyway. A coroutine fits well here because OnMouseUp already calls StopAllCoroutines. That call stops the half-finished press animation and, without any extra code, it also ends the repeat on release. I update the comment above that call so it says this. OnDisable needs no change. A deactivated object's coroutines stop, so a handler that hides its own arrow also ends the repeat, and OnDisable still restores the scale.

The awkward case is the release that ends a hold. Without care, OnMouseUpAsButton would fire once more and overshoot by one step. A private bool, repeated, is cleared on every press and set just before each repeated dispatch. OnMouseUpAsButton returns early when it is set. A hold shorter than repeatDelay never sets it, so a quick tap on a repeating button still dispatches exactly once on release, as a plain button does.

An example with default settings: a rightLS button without the flag, held for one second and released in place, calls increaseLS once on release, today and after the change. With repeatWhileHeld set and the defaults, the same one-second hold dispatches at 0.5, 0.65, 0.8 and 0.95 seconds. That is four calls to increaseLS and four sounds, and the release at 1.0 adds nothing. A 0.2-second tap on that button waits in the delay, is stopped by OnMouseUp, and dispatches once on release.

Other edge cases. If the button is dragged more than 0.03 during the hold, the loop ends and does not restart for that press. If no repeat had fired, the release still fails the movement check as before. A press that drifts away and back within 0.03 before release passes the check, which matches today's rule, since that rule only compares the end points. A repeatInterval of zero or less makes WaitForSeconds return on the next frame, so the action fires every frame. That is a setting choice, not a crash, and I leave it unclamped, as scaleFactor is. Keys whose handlers leave the screen are a poor fit for repeating, but the flag is opt-in, so nothing makes them repeat.

Other changes follow from this. The header comment gains a sentence about holding, because its description of a click being dispatched on release is no longer the whole story. The comment in OnMouseUpAsButton now refers to the constant and mentions the post-hold release. The scaleTo summary stays accurate: the animation is unchanged and still runs alongside the repeat.

A test should check several things. A button without the flag dispatches once per release, whatever the hold length. A repeating button dispatches floor((hold − delay) / interval) + 1 times for a hold at or past the delay, and none on its release. A short tap on a repeating button dispatches once. Moving the button beyond 0.03 mid-hold stops further dispatches. A play-mode test can drive this by calling OnMouseDown, advancing time, and calling OnMouseUp and OnMouseUpAsButton through SendMessage, with a stub ButtonManager that counts calls.

@@ -2,7 +2,8 @@
  * Makes an object with a collider behave as a button: a press shrinks it toward scaleFactor,
  * release restores it, and a click is dispatched by its string key to ButtonManager. Every click
  * that passes the movement check plays the level's button sound, even when the key is not
- * recognised.
+ * recognised. With repeatWhileHeld set, holding the button in place dispatches its key again and
+ * again, and the release that ends such a hold dispatches nothing more.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,21 @@
     /// </summary>
     private Vector3 scale;
     private Vector3 pressPosition;
+    private bool repeated;
+
+    /// <summary>
+    /// When set, a press held in place dispatches the key once after repeatDelay seconds and again
+    /// every repeatInterval seconds until release, e.g. for the level select arrows.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+
+    /// <summary>
+    /// Farthest the button may move between press and release, or during a held repeat, for the
+    /// press still to count.
+    /// </summary>
+    private const float maxPressMovement = 0.03f;
 
     public ButtonManager bm;
 
@@ -29,6 +45,10 @@
         scale = this.transform.localScale;
         StartCoroutine(scaleTo(scaleFactor));
         pressPosition = this.transform.position;
+        repeated = false;
+        if (repeatWhileHeld) {
+            StartCoroutine(repeatWhilePressed());
+        }
     }
 
     void OnDisable() {
@@ -36,17 +56,25 @@
     }
 
     void OnMouseUp() {          // ON RELEASE BUTTON
-        // Ends the press animation, whose next step would shrink the button again after release.
+        // Ends the press animation, whose next step would shrink the button again after release,
+        // and any held repeat, so no dispatch follows the release.
         StopAllCoroutines();
         StartCoroutine(scaleTo(1));
     }
 
     void OnMouseUpAsButton() {      // ON CLICK BUTTON
-        // A release counts as a click only if the button moved no more than 0.03 units since the
-        // press.
-        if (Vector3.Distance(this.transform.position, pressPosition) > 0.03f) {
+        // A release counts as a click only if the button moved no more than maxPressMovement since
+        // the press. After a held repeat has dispatched, the release adds no further click.
+        if (movedSincePress() || repeated) {
             return;
         }
+        click();
+    }
+
+    /// <summary>
+    /// Plays the button sound and runs the handler for key; shared by clicks and held repeats.
+    /// </summary>
+    void click() {
         bm.lcc.button.Play();
         // Keys match exactly, and several share a handler: nextLevel and winNext, backG and
         // winBack, send, winOther and editSend, rate and winRate, winReplay and editReplay.
@@ -123,4 +151,21 @@
             yield return null;
         }
     }
+
+    bool movedSincePress() {
+        return Vector3.Distance(this.transform.position, pressPosition) > maxPressMovement;
+    }
+
+    /// <summary>
+    /// Waits repeatDelay, then dispatches the key every repeatInterval for as long as the press
+    /// lasts. Stops for good once the button has moved, as a dragged press is no click.
+    /// </summary>
+    IEnumerator repeatWhilePressed() {
+        yield return new WaitForSeconds(repeatDelay);
+        while (!movedSincePress()) {
+            repeated = true;
+            click();
+            yield return new WaitForSeconds(repeatInterval);
+        }
+    }
 }
